Sorting the rename entries with BaseChangeCompare has no effect. Whatever main field, buttons or direction are chosen, every two entries compare as equal, because the name and code getters are looked up on a class name that does not match the namespace this code lives in, and the failure is swallowed. The comparer should order entries by their new name, old name, new code and old code as selected, including when a list mixes entries of different classes. Pairs whose values cannot be read should still count as equal and not abort the sort.

The comparer gets its sort keys by calling getNewName, getOldName, getNewCode and getOldCode through reflection. It finds those methods once, in getAllSortMethods, by asking Type.GetType for "ccn.BaseChange". This class, however, sits in CyteRel.Plugins.Furniture.ChangeCodeName, and an unqualified name passed to Type.GetType is only searched for in the calling assembly and the core library. The entry class almost certainly does not live in a namespace called ccn, so the call returns null.

From there the failure goes quiet. Type.GetType does not throw for an unknown name, so the next line allocates the four slots of m_method, and the first type.GetMethod call then throws a NullReferenceException. The empty catch drops it. The object is constructed without complaint, but all four slots are null, and nothing tells the caller that no getter was found.

The second half of the problem is in Compare. It calls Invoke on an element of m_invokeList, which is an array of those same MethodInfo slots. Invoking through a null element throws again, and the catch there sets sort to 0. Each pair therefore compares equal, and whatever list is being sorted comes back with no meaningful order. Both handlers are reasonable one at a time; together they hide the fault completely.

Take two entries with new names "Arm" and "Base", old names in use, codes off, and new name as the main field. The index array holds 0 and 1, so the invoke list has two elements, both null under the present lines. The first Invoke throws, sort becomes 0, and the two entries are reported as equal although their new names plainly differ.

The smallest repair would be to correct the string, or to write typeof with the entry class. I do not want either. The string has already gone stale without anyone being told, and a new one can do the same after the next move of a namespace. Naming the class directly would lean on a type whose exact name and place I would be inferring. What Compare always has in hand is the entries themselves, and their own runtime type answers the question without any name.

So the getters are looked up on obj1.GetType() and obj2.GetType(). To make that possible, what is fixed up front becomes the getter names and not the methods. m_method turns into a constant table of four strings in the same positions as before, and m_invokeList becomes a string array giving the names in key order. Because the positions stay put, the indexes from getMethodIndexes keep their meaning, and the code that puts the main field first can keep copying elements from one array to the other.

Each side of the comparison gets its own set of methods. It is tempting to resolve them from the first entry and use them for both, but a MethodInfo obtained from one class cannot be invoked on an object of an unrelated class, or on a sibling subclass if the getter is declared or overridden there. That would throw and bring back the false zero for mixed lists. The word Base in the old class name suggests that several entry classes probably exist, so I treat mixed lists as normal.

A reflection lookup per key, per side, per comparison would be wasteful inside a sort, which calls Compare many times for the same few classes. I keep the resolved methods in a Hashtable keyed by type. This stands in for the single lookup the constructor makes today; without it the correction would make sorting needlessly slow. System.Collections is already imported for IComparer, so nothing new is needed.

Each stored array runs parallel to m_invokeList, so it is only valid for the list it was built from. If a user sorts by new name and then by old code on the same comparer, the old arrays would supply the wrong getter for a position, or be too short. That is why the table is cleared at the very point where m_invokeList is replaced. Keeping the two statements together makes it hard to change one and forget the other.

With the new lines the same example goes differently. Both entries resolve getNewName and getOldName on their own class, the first key reads "Arm" and "Base", and String.CompareOrdinal gives a negative number because 'A' precedes 'B'. If both new names are "Arm" and the old names are "Leg" and "Foot", the first key ties at 0 and the second gives a positive number, which is what a secondary key is for.

Failure handling keeps its present contract. The lookup happens inside the try, so a null entry fails on GetType and the pair counts as equal. A class without one of the getters gets a null in that position, because GetMethod returns null for a method it does not find; calling it throws and the pair again counts as equal. Only keys that are actually selected are looked up, so a class lacking the code getters still sorts by name when codes are off. I widen the comment in the catch to mention the missing getter.

The comments in getMethodIndexes speak of methods[0] to methods[3], which is not the name of any array there. Since the new lookup has a local array called methods whose order follows the selected keys, leaving those comments would mislead the next reader, so they now point at m_method. The constructor no longer looks anything up and creates the table instead.

Callers will notice one thing: lists that came back unordered are now really sorted. That is the purpose, but a screen that never applied its chosen direction in a visible way will start to do so. One side effect is worth knowing. Compare now writes to the table, so a single comparer should not be shared by sorts running on several threads; its setters already make it an object with per-sort state. It still has to be checked that the entry classes expose the four getters as public methods without parameters, since that is what GetMethod finds.

A test should use small entry classes of its own with the four getters. It should pin a nonzero result for different new names, the fall through to old name on a tie, and a pair of two unrelated classes comparing by value. It should also change the main field on one comparer between two comparisons, so that a stale set of getters would show, and compare an entry with one that lacks a selected getter, expecting 0 and no exception.

@@ -6,12 +6,25 @@
 {
 	/// <summary>
 	/// Orders rename entries by calling their name and code getters through reflection; new name is
-	/// always a key, and old name and codes are added per the selected buttons.
+	/// always a key, and old name and codes are added per the selected buttons. The getters are
+	/// looked up on the class of each entry, so entries of different classes can be mixed.
 	/// </summary>
 	public class BaseChangeCompare : IComparer, ChangeCodeNameConst
 	{
-		private MethodInfo[] m_method;
-		private MethodInfo[] m_invokeList;   // set of methods to call
+		// Names of the getters that serve as sort keys. getMethodIndexes refers to them by
+		// position, so the order here must match the indexes used there.
+		private static readonly string[] m_method = new string[]
+		{
+			"getNewName",
+			"getOldName",
+			"getNewCode",
+			"getOldCode"
+		};
+
+		private string[]     m_invokeList;   // names of the getters to call, in key order
+		// Getters already looked up, by class of the entry. Each value is a MethodInfo[] that runs
+		// parallel to m_invokeList.
+		private Hashtable    m_typeMethods;
 		private bool         m_sortName;
 		private bool 		 m_sortCode;
 		private int 		 m_sortDir;
@@ -19,7 +32,7 @@
 		public BaseChangeCompare()
 		{
 			m_invokeList = null;
-			getAllSortMethods();
+			m_typeMethods = new Hashtable();
 		}
 
 		// set the buttons status
@@ -53,22 +66,22 @@
 			m_sortDir = sortDirection;
 		}
 
-		// set index to getMethod array
+		// set indexes into m_method, the array of getter names
 		private int[] getMethodIndexes(int count)
 		{
 			int nIdx = 0;
 			int[] methodIndex = new int[count];
 			// New name is always the first default key, so the invoke list is never empty once
 			// built.
-			methodIndex[nIdx++] = 0;			// methods[0] = getNewName
+			methodIndex[nIdx++] = 0;			// m_method[0] = getNewName
 			if (m_sortName)
 			{
-				methodIndex[nIdx++] = 1;		// methods[1] = getOldName
+				methodIndex[nIdx++] = 1;		// m_method[1] = getOldName
 			}
 			if (m_sortCode)
 			{
-				methodIndex[nIdx++] = 2;		// methods[2] = getNewCode
-				methodIndex[nIdx++] = 3;		// methods[3] = getOldCode
+				methodIndex[nIdx++] = 2;		// m_method[2] = getNewCode
+				methodIndex[nIdx++] = 3;		// m_method[3] = getOldCode
 			}
 			return methodIndex;
 		}
@@ -81,7 +94,9 @@
 			// new code is at 2. With names off it is [0,2,3], so new code is at 1 and old code at
 			// 2.
 			int offset = m_sortName ? 2 : 1;		// method idx to call in case of sort by code
-			m_invokeList = new MethodInfo[methodIndex.Length];
+			m_invokeList = new string[methodIndex.Length];
+			// The stored getters are lined up with the previous list, so they are dropped with it.
+			m_typeMethods.Clear();
 			switch(field)
 			{
 				case 2:                             // sort by new name first
@@ -128,21 +143,22 @@
 			}		
 		}
 
-		// get all sort fields methods
-		private void getAllSortMethods()
-		{
-			try
-			{
-				Type type = Type.GetType("ccn.BaseChange");
-				m_method = new MethodInfo[4];
-				m_method[0] = type.GetMethod("getNewName",  new Type[] {});
-				m_method[1] = type.GetMethod("getOldName",  new Type[] {});
-				m_method[2] = type.GetMethod("getNewCode",  new Type[] {});
-				m_method[3] = type.GetMethod("getOldCode",  new Type[] {});
-			}
-			catch(Exception)
-			{
-			}
+		// get the methods to call on an entry of the given type, in the order of m_invokeList
+		private MethodInfo[] getSortMethods(Type type)
+		{
+			MethodInfo[] methods = (MethodInfo[]) m_typeMethods[type];
+			if (methods == null)
+			{
+				methods = new MethodInfo[m_invokeList.Length];
+				for(int i = 0; i < methods.Length; i++)
+				{
+					// A getter that the type does not have stays null. Calling it fails in
+					// Compare, which then treats the pair as equal.
+					methods[i] = type.GetMethod(m_invokeList[i], new Type[] {});
+				}
+				m_typeMethods[type] = methods;
+			}
+			return methods;
 		}
 
 		// compare 2 objects by their names and codes
@@ -158,12 +174,16 @@
 			int sort = 0;
 			try
 			{
+				// The two entries may be of different classes, and a method found on one class
+				// cannot be called on an unrelated one, so each side uses its own getters.
+				MethodInfo[] methods1 = getSortMethods(obj1.GetType());
+				MethodInfo[] methods2 = getSortMethods(obj2.GetType());
 				for(int i = 0; i < m_invokeList.Length; i++)
 				{
 					// Each getter must return a string; any other return type makes the cast
 					// throw.
-					string str1 = (string) m_invokeList[i].Invoke(obj1, null);
-					string str2 = (string) m_invokeList[i].Invoke(obj2, null);
+					string str1 = (string) methods1[i].Invoke(obj1, null);
+					string str2 = (string) methods2[i].Invoke(obj2, null);
                     // Ordinal compare is culture-independent; a null value sorts before any
                     // string.
                     sort = String.CompareOrdinal(str1, str2);
@@ -175,7 +195,8 @@
 			}
 			catch(Exception)
 			{
-                // Any reflection or cast failure makes the pair compare equal instead of aborting
+                // Any reflection or cast failure, including a null entry or a getter that the
+                // entry's class does not have, makes the pair compare equal instead of aborting
                 // the sort.
                 sort = 0;				
 			}
